Most of the test set-up page's commands begin with the same preliminaries, each written out by hand. Six of them test the type of their parameter separately, one in the opposite form to the rest, and the move-up command carries its whole logic inside the constructor. Approving and discarding a draft each assemble their confirmation question in the same way. Please tidy this so that each of these rules is stated once and the constructor reads as a plain list of what every command does. Behaviour must stay exactly as it is: same commands, same questions, and parameters of the wrong type still ignored.

The constructor wires up the page's commands, and six of them take a parameter: Open, ShowVersion, RemovePart, AddRule, RemoveRule and MoveUp. Each does its own type test before it acts. Five use the form "if the parameter is a such-and-such, do this", while MoveUp turns it round and returns early when the parameter is not a PartEditor. The rule is the same in all six cases, but only a comment above Open says that any other parameter type is ignored. A reader has to compare the six lambdas to find out that they agree.

MoveUp is the worst to read, because it is the only one of these that holds a real algorithm. It looks up the index, explains why zero and minus one are both refused, moves the part and renumbers. That is ten lines in the middle of what is otherwise a table of one-liners. The logic is fine; it is just in the wrong place.

The second repetition sits in the draft actions. Approving builds its question by formatting the text under ConfirmApproveSetup with the test's code and the shown version's number, then passes it to Confirm. Discarding does the same with ConfirmDiscardSetup. Only the key differs, so the choice of what goes into the question, and in which order, is made twice. If one of them later changed the order of its arguments, nothing would point to the other.

For the parameters I add two small private helpers, CommandFor and AsyncCommandFor, each taking the expected type as a type argument and the action to run. They build the same kind of Command from the same kind of lambda as today, so the type test moves but does not change. I considered one overloaded name for both, since the compiler could pick between an action and a function returning a task. I prefer two names: whether a command is awaited is worth seeing in the constructor, and the existing lines show it too through their async lambdas.

Another option is to teach Command itself about typed parameters. That class is probably used by other pages as well, and widening it for one constructor's sake goes further than this job needs. Keeping the helpers private to the page model means nothing outside it has to be considered. The command properties stay as ICommand, so any bindings to them should not notice. The main view model creates this page with the api client, sets CanWrite and calls LoadAsync and Clear, and none of those signatures is touched.

The move itself goes into a private MovePartUp method placed next to Renumber, which it calls, and its comment about the two refused index values goes with it. Take three parts A, B and C with C as the parameter. Today IndexOf gives 2, the part is moved from 2 to 1, and the order becomes A, C, B, followed by a renumbering. The new method does the same steps on the same values. With A as the parameter the index is 0, and both forms return before moving or renumbering anything.

The wrong-type case deserves the same check. If MoveUp receives a string or null, the present lambda fails its type test and returns. Under the helper the test for PartEditor also fails, and MovePartUp is never called. A null parameter never matches a type pattern, so no separate null guard is needed. For Open the argument expression that reads the row's TestId is still evaluated only after the match, inside the awaited lambda.

For the confirmation I add ConfirmShown, which takes only the text key and reads the test and the shown version itself. Because the fields are nullable, it uses null-conditional access. In DiscardAsync the guard directly above the question already returns when either is null, and that guard stays. For approval the same ought to hold, since the present line dereferences both without a check of its own. With code HB and version 3, both the old and the new lines hand HB and 3 to string.Format, in that order, so the question is identical.

I leave the guard in DiscardAsync as it stands rather than folding it into the helper. It also lets the compiler know that shown is not null for the lines that copy its id and version afterwards, and a helper returning a plain bool would lose that. The approval keeps its test of the approve flag in front of the question, so an ordinary save still asks nothing. AddPart is unchanged too, since it ignores its parameter.

Tests should pin what must not move. Executing MoveUp on the last of three parts swaps it with its neighbour; on the first part, on a part outside the collection and on an unrelated object, it leaves the order alone. RemovePart with a foreign object should leave Parts untouched. Finally, a Confirm handler that records its text should receive the test code and version number when a draft is discarded, and returning false from it should stop the discard.

@@ -42,8 +42,8 @@
     {
         this.api = api;
         Reload = new Command(async _ => await LoadAsync());
-        // The clicked row arrives as the command parameter; any other parameter type is ignored.
-        Open = new Command(async p => { if (p is TestSetupRow r) await OpenAsync(r.Dto.TestId); });
+        // The clicked row arrives as the command parameter.
+        Open = AsyncCommandFor<TestSetupRow>(r => OpenAsync(r.Dto.TestId));
         // The list is fetched again on the way back, so its counts reflect drafts started, saved
         // or approved in the detail view.
         Back = new Command(async _ => { Mode = "list"; await LoadAsync(); });
@@ -53,23 +53,25 @@
         Discard = new Command(async _ => await DiscardAsync());
         ShowDraft = new Command(_ => Show(test?.Draft));
         ShowApproved = new Command(_ => Show(test?.Approved));
-        ShowVersion = new Command(async p => { if (p is VersionRow v) await ShowVersionAsync(v.Dto.Id); });
+        ShowVersion = AsyncCommandFor<VersionRow>(v => ShowVersionAsync(v.Dto.Id));
         // Every rule's Renumber runs again whenever parts are added, removed or moved.
         AddPart = new Command(_ => { Parts.Add(new PartEditor(null)); Renumber(); });
-        RemovePart = new Command(p => { if (p is PartEditor pe) { Parts.Remove(pe); Renumber(); } });
-        AddRule = new Command(p => { if (p is PartEditor pe) pe.Rules.Add(new RuleEditor(pe, null)); });
-        RemoveRule = new Command(p => { if (p is RuleEditor r) r.Part.Rules.Remove(r); });
-        MoveUp = new Command(p =>
-        {
-            if (p is not PartEditor pe) return;
-            var at = Parts.IndexOf(pe);
-            // at <= 0 covers both the first part (0) and a part that is not in the collection
-            // (-1).
-            if (at <= 0) return;
-            Parts.Move(at, at - 1);
-            Renumber();
-        });
-    }
+        RemovePart = CommandFor<PartEditor>(pe => { Parts.Remove(pe); Renumber(); });
+        AddRule = CommandFor<PartEditor>(pe => pe.Rules.Add(new RuleEditor(pe, null)));
+        RemoveRule = CommandFor<RuleEditor>(r => r.Part.Rules.Remove(r));
+        MoveUp = CommandFor<PartEditor>(MovePartUp);
+    }
+
+    /// <summary>
+    /// A command that acts on its parameter. A parameter of any other type, or none at all, is
+    /// ignored.
+    /// </summary>
+    private static ICommand CommandFor<T>(Action<T> run) =>
+        new Command(p => { if (p is T target) run(target); });
+
+    /// <summary>The awaited form of <see cref="CommandFor{T}"/>, with the same rule.</summary>
+    private static ICommand AsyncCommandFor<T>(Func<T, Task> run) =>
+        new Command(async p => { if (p is T target) await run(target); });
 
     /// <summary>Asks before a destructive action. The default refuses, so a handler
     /// that was never wired cannot silently discard a draft the user is editing.</summary>
@@ -285,6 +287,17 @@
             OnPropertyChanged(p);
     }
 
+    /// <summary>Swaps a part with the one before it.</summary>
+    private void MovePartUp(PartEditor part)
+    {
+        var at = Parts.IndexOf(part);
+        // at <= 0 covers both the first part (0) and a part that is not in the collection
+        // (-1).
+        if (at <= 0) return;
+        Parts.Move(at, at - 1);
+        Renumber();
+    }
+
     private void Renumber()
     {
         foreach (var p in Parts)
@@ -348,7 +361,7 @@
         }
 
         // Confirmation is asked only for an approval, and only after the local checks pass.
-        if (approve && !Confirm(string.Format(Loc.Instance["ConfirmApproveSetup"], test.Code, shown.VersionNo)))
+        if (approve && !ConfirmShown("ConfirmApproveSetup"))
             return;
 
         // The id is copied first because Load inside the lambda replaces shown.
@@ -380,10 +393,17 @@
             Say("SetupFixProblems", true);
     }
 
+    /// <summary>
+    /// Asks about the version shown. The text under the key is given the test code and the version
+    /// number, in that order.
+    /// </summary>
+    private bool ConfirmShown(string key) =>
+        Confirm(string.Format(Loc.Instance[key], test?.Code, shown?.VersionNo));
+
     private async Task DiscardAsync()
     {
         if (!Editable || shown is null || test is null) return;
-        if (!Confirm(string.Format(Loc.Instance["ConfirmDiscardSetup"], test.Code, shown.VersionNo))) return;
+        if (!ConfirmShown("ConfirmDiscardSetup")) return;
 
         var id = shown.Id;
         // The draft's Version is sent along with the discard.
